A full reload of product groups can only be done today by clearing the table and then saving the new groups as two separate steps. If the save fails, or the app dies in between, the till is left with no product groups at all. Saving without clearing keeps groups that no longer exist. Please offer a single public operation that makes the table match a given full set, or leaves the old rows as they were if anything fails. An empty set should empty the table; a null one should change nothing. Existing clearing and saving must behave as now.

The repository has two public ways to touch PRODUCTGROUP. DeleteAll opens its own connection and runs a bare delete over the whole table. Save opens another connection and, as the header comment says, applies a batch in one transaction. Each is sound alone, but nothing joins them, so a caller who holds a complete set of groups has to compose the two and accept whatever happens between them.

The weak spot is that gap. The delete in DeleteAll runs with no explicit transaction, so it is final as soon as the statement finishes. When Save then fails, its own transaction protects only its own writes; it knows nothing of the rows that were cleared a moment earlier over a different connection. Failure here is not far-fetched, since a data test already expects Save to throw for one of its lists.

Take a table with PG1 "Cups" in category K and PG2 "Plates" in category K, and a full set that holds only PG1 with the description "Mugs". Calling DeleteAll and then Save gives one row, PG1 "Mugs", if all goes well. If Save throws, the table is empty and both old groups are lost. Calling Save alone overwrites PG1 but leaves PG2 in place, because Save removes only groups that arrive flagged IsDeleted, and an absent group carries no flag.

With the new operation, ReplaceAll, the same set also yields the single row PG1 "Mugs". The difference shows on failure: the clearing happens after BeginTransaction on the same connection, so an exception leaves the using block without a commit, disposing the transaction rolls it back, and PG1 "Cups" and PG2 "Plates" are both still there. The same holds if the process dies midway, since SQLite discards an unfinished transaction when the database is next opened.

I considered making Save itself clear the table first, but that would be wrong for its present callers. Save takes partial batches, and the IsDeleted handling only makes sense if rows outside the batch survive. A boolean on the public Save is also possible, yet a bare true at a call site says little about wiping a table, and Save has its own rule for an empty list that does not fit a full set. A separate public method with a clear name keeps the two meanings apart.

Another route would be to keep the rows and delete only those whose ID is missing from the new set. That needs either a long list of parameters or a temporary table, and it gains little for a table of plain ID, description and category. Clearing and filling inside one transaction gives the same end state with statements the class already has.

The writing part of Save should not be copied. I move it behind a private Apply that takes the list and a clearFirst flag; Save keeps its check for null or empty and then calls Apply with false, while ReplaceAll calls it with true. With false, the only new thing on Save's path is a condition that is not met, so the same work runs on the same kind of connection and in the same transaction. Save stays void as well, which matters because the test wraps it in a lambda, and a return value could change which assertion overload the compiler picks.

The clearing statement is now needed in two places, so it goes into a private DeleteAllRows that works over an open connection. DeleteAll calls it on the connection it has just opened and otherwise does what it did before. The helper starts no transaction, which is what lets it serve both cases: outside one, the delete takes effect at once, and inside Apply it waits for the commit. The command comes from conn.CreateCommand without the transaction being assigned, just as the insert command in the same block does, because a SQLite transaction covers everything on its connection.

The empty list needs a deliberate answer. Save returns early for it, and rightly, since an empty batch means there is nothing to do. For a full set, empty means there are no groups any more, so ReplaceAll lets it through and the table ends up with no rows. Null is different: it is no set at all, most likely a reply that never arrived, and wiping the till's groups on that basis would bring back the very damage this is meant to prevent. ReplaceAll therefore returns on null without opening a connection, which also matches how Save treats it.

Groups flagged IsDeleted may still turn up in a full set. They go through the same handling as in Save, so a flagged group is never written. Against a table that has just been cleared, its delete finds nothing unless the same ID was written earlier in the same list. I see no reason to reject such entries.

Some comments have to follow. The comment above Delete says that Save passes in the connection, and it is now Apply that does so. The header lists what each public method does, so it should mention the new one and its single transaction. The call sites in the start-up data command use Save and DeleteAll separately; if they run them back to back for a full load, they are probably the first candidates to switch, but that has to be checked and is not part of this work.

Tests should pin down four things. With PG1 and PG2 stored, ReplaceAll with only PG1 "Mugs" leaves exactly that row. ReplaceAll with a list that makes the write fail throws and leaves both old rows unchanged, which is the case that matters most. ReplaceAll with an empty list leaves no rows, and with null it leaves both. Beside these, Save with an empty list should still leave the stored rows alone, so that nobody later merges the two empty-list rules by accident.

@@ -2,7 +2,8 @@
  * Mirrors replicated product groups, each an ID with a description and an item category ID, into
  * the local SQLite table PRODUCTGROUP. Save applies a batch in one transaction on one connection.
  * It upserts live groups through a prepared command and removes groups flagged IsDeleted by ID
- * through the private Delete. DeleteAll clears the whole table on its own connection.
+ * through the private Delete. DeleteAll clears the whole table on its own connection. ReplaceAll
+ * swaps the table's content for a full set of groups, clearing and filling it in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,29 @@
             {
                 conn.Open();
 
-                using (var cmd = new SqliteCommand("delete from PRODUCTGROUP", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                this.DeleteAllRows(conn);
 
                 conn.Close();
             }
 		}
            
+        /// <summary>
+        /// Makes the table hold exactly the given full set of groups. The old rows are cleared and
+        /// the new ones written in one transaction, so a failure on the way leaves the old rows as
+        /// they were. Groups flagged IsDeleted are handled as in Save. An empty list is a full set
+        /// without any groups and leaves the table empty.
+        /// </summary>
+        public void ReplaceAll(List<ReplProductGroup> items)
+        {
+            // Null is no set at all, so the stored rows are kept.
+            if (items == null)
+            {
+                return;
+            }
+
+            this.Apply(items, true);
+        }
+
         public void Save(List<ReplProductGroup> items)
         {
             // A null or empty list returns without touching the database.
@@ -48,12 +63,28 @@
                 return;
             }
 
+            this.Apply(items, false);
+        }
+
+        /// <summary>
+        /// Writes the groups in one transaction on one connection. With clearFirst the rows already
+        /// in the table are removed in that same transaction before the first group is written;
+        /// without it, rows whose ID is not among the groups stay.
+        /// </summary>
+        private void Apply(List<ReplProductGroup> items, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // Cleared inside the transaction, so a failure further on brings the rows back.
+                    if (clearFirst)
+                    {
+                        this.DeleteAllRows(conn);
+                    }
+
                     using (var cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -95,8 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every row over an open connection. It starts no transaction of its own, so the
+        /// delete is final at once for DeleteAll and only with the commit for Apply.
+        /// </summary>
+        private void DeleteAllRows(SqliteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from PRODUCTGROUP";
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
 		 /// <summary>
-		 /// Executes on the connection Save passes in, during its open batch. A null Id becomes ''
+		 /// Executes on the connection Apply passes in, during its open batch. A null Id becomes ''
 		 /// because an equality test against NULL never matches a row.
 		 /// </summary>
 		 private void Delete(string Id, SqliteConnection conn)
